A weapon with target locking can end up with its shooting blocked and nothing left to unblock it. This happens when the weapon is taken from its actor, passes to an actor that has no target locking, or its actor changes to a network role that is neither locally nor remotely controlled. Shooting should be blocked only while target locking applies to the current holder. In addition, when a target becomes locked, the weapon's range should count at once rather than from the next update, so that no shot slips out at a target beyond reach.

WeaponTargetLock blocks a weapon's shooting while its actor has no locked target, or has one out of the weapon's reach. The block is a claim this component makes on the weapon, and the same component has to give it back. So the question for every transition is simple: once it is over, is there still something that will release the claim? In a few transitions the answer is no.

The first is in OnWeaponActorChanged. It begins by clearing the target locking and the actor network, and then does everything else under a check that newActor is not null. When the weapon is taken from its actor and newActor is null, the method ends there. A block that was in force stays in force, while the target locking that could have lifted it has just been let go.

The second is in SetupTargetLocking. It looks up ITargetLocking on the weapon's actor and acts only if one is found. An actor without that interface is a legitimate holder, and for it there is no reason to block shooting at all. Yet if the previous holder left the weapon blocked, the new one inherits that, and no target state event will ever arrive to change it.

The third is in OnNetRoleChanged. When the role stops being locally controlled, the target locking is cleared, but shooting is released only if the new role is exactly RemoteControlled. Any other role that is not local leaves the block behind. OnWeaponActorChanged already treats this differently: there, every role that fails IsLocalControlledNetRole leads to UnlockShootingIfLocked. The two paths describe the same situation and should agree, so I take the broader rule for both.

That third case deserves some care, because the narrow comparison may have been written on purpose, perhaps for a role an actor passes through while it is being torn down. I still think releasing is right. With the target locking gone, the component has no basis for an opinion about shooting, and whether an uncontrolled actor may fire is probably decided elsewhere. How the weapon behaves in such a role remains to be checked.

The obvious shortcut is to release the block inside ClearTargetLocking, since every one of these paths goes through it. I decide against it. That method also runs at the start of a handover between two actors, and releasing there would open shooting for a moment before SetupTargetLocking blocks it again. If the weapon reacts to being unblocked while the trigger is held, a shot could escape in that gap. So the release belongs at the points where it is known that no new target locking follows, and a comment in ClearTargetLocking should say so.

The remaining gap is about range. In OnTargetLockStateChanged, a locked target with a target controller present only puts the component into the update queue. The distance is first compared when DoUpdate runs. Until then the weapon keeps whatever state it had before, which may be wrong in either direction.

It matters most when SetupTargetLocking finds a target that is already locked. Take a weapon with a maximum range of 100 and a minimum of 0, an actor able to lock targets much further away, and a locked target at distance 150. Shooting has not been blocked yet. Today the handler queues the component and returns, so shooting is open until the first DoUpdate. With the check made at once, 150 fails the comparison against 100 and shooting is blocked before the handler returns.

With the same weapon and a target at distance 60, starting from a blocked state, today's handler leaves shooting blocked until the next update although the target is well within reach. Checking immediately releases it in the handler itself. At exactly 100 the target counts as in range, because the comparison is inclusive, and I leave that bound as it is.

For the handover, suppose the weapon is blocked because its actor has no target locked, and it is then taken away, so newActor is null. Today UnlockShooting is never called on that path and the weapon stays blocked in nobody's hands. Afterwards it is called once, and the component's own record of the block is cleared with it. If the next holder does have target locking and no target, the block is taken afresh through the usual handler.

The order inside the handler is important. Unblocking could make the weapon fire straight away, and that shot could cost the actor its target, which would call the handler again from within. So the component joins the update queue first and checks the range last. A nested call that reports a lost target then takes it out of the queue and blocks shooting, and nothing in the outer call undoes that. In the opposite order the outer call would queue the component again for a target that is gone.

To make the same comparison available in both places, I give it a method of its own, ApplyWeaponRange, and let DoUpdate call it. The handler could call DoUpdate directly, but a call with that name reads as if the queue were being driven by hand. In the handler I also deal first with the states other than locked and with the missing target controller, so the range case stands last and the ordering is easy to see. Those two cases keep their results.

One assumption is that distanceToTarget is already meaningful when the state change is announced. It probably is, since locking a target must itself depend on its distance, but this should be confirmed against the target controller. If the value lags by a frame, the next DoUpdate corrects it, as happens now. The public surface does not move: the game host builds this component by its type name and fills _weaponComponent, and both remain as they are.

A test should use a fake weapon that counts LockShooting and UnlockShooting. It should block the weapon and then set its actor to null, hand it to an actor without ITargetLocking, and change the role to one that is neither local nor RemoteControlled, expecting exactly one release each time. A handover between two actors that both lack a target should produce no release at all. For range, a target already locked at 150 against a maximum of 100 should be blocked before any DoUpdate, and one at 60 should be free.

@@ -43,21 +43,24 @@
 		{
 			ClearTargetLocking();
 			ClearActorNetwork();
-			if (null != newActor)
+			if (null == newActor)
 			{
-				_actorNetwork = newActor.FindIface<IActorNetwork>();
-				if (null != _actorNetwork)
+				// nobody holds the weapon, so no target lock event can release it later
+				UnlockShootingIfLocked();
+				return;
+			}
+			_actorNetwork = newActor.FindIface<IActorNetwork>();
+			if (null != _actorNetwork)
+			{
+				_actorNetwork.NetRoleChangedEvent += OnNetRoleChanged;
+				var netRole = _actorNetwork.netRole;
+				if (!ActorNetwork.ActorNetwork.IsLocalControlledNetRole(netRole))
 				{
-					_actorNetwork.NetRoleChangedEvent += OnNetRoleChanged;
-					var netRole = _actorNetwork.netRole;
-					if (!ActorNetwork.ActorNetwork.IsLocalControlledNetRole(netRole))
-					{
-						UnlockShootingIfLocked();
-						return;
-					}
+					UnlockShootingIfLocked();
+					return;
 				}
-				SetupTargetLocking();
 			}
+			SetupTargetLocking();
 		}
 		void ClearActorNetwork()
 		{
@@ -79,26 +82,27 @@
 			else
 			{
 				ClearTargetLocking();
-				if (NetRole.RemoteControlled == newRole)
-				{
-					UnlockShootingIfLocked();
-				}
+				// same rule as in OnWeaponActorChanged: only a local actor is held back
+				UnlockShootingIfLocked();
 			}
 		}
 		void SetupTargetLocking()
 		{
 			var actor = _weapon.actor;
 			_targetLocking = actor.FindIface<ITargetLocking>();
-			if (null != _targetLocking)
+			if (null == _targetLocking)
 			{
-				if (1.0f < _targetLocking.maxTargetLockDistance - _weaponMaxRange)
-				{
-					_targetController = actor.FindIface<ITargetController>();
-				}
-				_targetLocking.RequireTargetLocking();
-				_targetLocking.TargetLockStateChangedEvent += OnTargetLockStateChanged;
-				OnTargetLockStateChanged(_targetLocking.targetLockState, TargetLockState.Disabled, _targetLocking);
+				// this actor shoots without target locking, drop what the previous one left
+				UnlockShootingIfLocked();
+				return;
 			}
+			if (1.0f < _targetLocking.maxTargetLockDistance - _weaponMaxRange)
+			{
+				_targetController = actor.FindIface<ITargetController>();
+			}
+			_targetLocking.RequireTargetLocking();
+			_targetLocking.TargetLockStateChangedEvent += OnTargetLockStateChanged;
+			OnTargetLockStateChanged(_targetLocking.targetLockState, TargetLockState.Disabled, _targetLocking);
 		}
 		void ClearTargetLocking()
 		{
@@ -110,29 +114,34 @@
 				_targetLocking = null;
 			}
 			_targetController = null;
+			// The shooting lock is left to the caller: releasing it here would
+			// open shooting for a moment while the weapon changes hands.
 		}
 		void OnTargetLockStateChanged(TargetLockState newState, TargetLockState oldState, ITargetLocking targetLocking)
 		{
-			if (TargetLockState.Locked == newState)
-			{
-				if (null != _targetController)
-				{
-					UpdateQueue.AddToUpdateQueue(this);
-				}
-				else
-				{
-					UnlockShootingIfLocked();
-				}
-			}
-			else
+			if (TargetLockState.Locked != newState)
 			{
 				UpdateQueue.RemoveFromUpdateQueue(this);
 				LockShootingIfNotLocked();
+				return;
 			}
+			if (null == _targetController)
+			{
+				UnlockShootingIfLocked();
+				return;
+			}
+			// Check the range now, not on the next update. This comes last, because
+			// unlocking may fire a shot that changes the target lock state again.
+			UpdateQueue.AddToUpdateQueue(this);
+			ApplyWeaponRange();
 		}
 		IUpdatable IUpdatable.next { get; set; }
 		IUpdatable IUpdatable.prev { get; set; }
 		public void DoUpdate()
+		{
+			ApplyWeaponRange();
+		}
+		void ApplyWeaponRange()
 		{
 			if (_targetController.distanceToTarget <= _weaponMaxRange && _targetController.distanceToTarget >= _weaponMinRange)
 			{
